An interbank exchange rate only stores a number. Every screen that turns a foreign amount into the company's currency, or back, has to do the multiplication or division itself and decide on rounding. A rate that was never filled in quietly gives zero or fails on division. The rate should convert amounts in both directions itself, with optional rounding, and refuse a rate of zero or below.

CotizacionInterbancaria holds a Fecha, which goes through Set, a plain decimal Cotizacion, and a Moneda reference. Nothing on the entity says how the number relates the two currencies or how to apply it. The doc comment on Empresa.Moneda calls it the company's local currency, so the natural reading is that Cotizacion is how much local currency one unit of the rate's Moneda is worth. Today any caller that wants a converted amount repeats that arithmetic and that assumption. A freshly created rate, such as the one the maintenance screen builds with only Fecha set, has Cotizacion at its default of zero. Multiplying by it yields zero without complaint, and dividing by it throws DivideByZeroException from deep inside some calculation.

I want two conversion methods on the entity itself: AMonedaLocal multiplies an amount in Moneda by Cotizacion, and DesdeMonedaLocal divides a local amount by it. Both take an optional number of decimals. When it is given, the result is rounded with MidpointRounding.AwayFromZero, which is how money is usually rounded for display and invoicing, rather than the banker's rounding that Math.Round uses by default. When it is omitted the raw decimal comes back, so callers that round in their own way lose nothing. I am keeping Cotizacion a plain property instead of routing it through Set like Fecha, because changing its notification behaviour is not what this is about.

A rate of zero or below is rejected in both directions with an InvalidOperationException that carries a Spanish message, like the rest of the domain. I guard the multiplication as well because an unset rate turning a price into zero is worse than an error. A negative rate has no meaning for currencies. Two private helpers perform the check and the rounding, so the two methods cannot drift apart. Math.Round will throw ArgumentOutOfRangeException for more than 28 decimals, and I let that stand since it is a caller mistake. The doc comment on Cotizacion now states the convention the methods rely on, and the file header mentions that the rates convert amounts.

As an example, take Cotizacion 1250.5. AMonedaLocal(10) returns 12505.0, where today the caller writes 10 * Cotizacion. DesdeMonedaLocal(1000, 2) computes 0.79968… and returns 0.80. For a new CotizacionInterbancaria with Cotizacion still 0, AMonedaLocal(10) throws InvalidOperationException instead of the 0 that a hand-written multiplication gives today. DesdeMonedaLocal throws the same exception instead of DivideByZeroException.

Tests should pin down both directions with and without rounding, and a midpoint case such as 0.125 rounded to two places giving 0.13. They should also check that rates of 0 and -1 throw InvalidOperationException from both methods. Nothing existing changes: Fecha, Cotizacion and Moneda keep their signatures and behaviour, so code that sets Fecha on a new rate keeps working.

@@ -1,6 +1,7 @@
 /*
  * Holds the organisational reference entities: countries, currencies, companies with their
- * branches, branch groups, zones, exchange rates, external systems, warehouses, clients, and the
+ * branches, branch groups, zones, exchange rates (which convert amounts to and from the local
+ * currency), external systems, warehouses, clients, and the
  * link between a product and a company. Entities expose references through Ref and keys through Fk
  * or GetFK. Several also add an ID-named alias of ID.
  */
@@ -99,10 +100,37 @@
         DateTime _fecha;
         public DateTime Fecha { get => _fecha; set => Set(ref _fecha, value); }
         /// <summary>
-        /// Only Fecha goes through Set; Cotizacion is a plain property.
+        /// Only Fecha goes through Set; Cotizacion is a plain property. It is read as the amount of
+        /// local currency that one unit of Moneda is worth, the convention AMonedaLocal and
+        /// DesdeMonedaLocal rely on.
         /// </summary>
         public decimal Cotizacion { get; set; }
         public Moneda Moneda { get => Ref<Moneda>(); set => Ref(value); }
+
+        /// <summary>
+        /// Converts an amount in Moneda to the local currency. When decimales is given the result
+        /// is rounded to that many places, halves away from zero. A rate of zero or below throws
+        /// InvalidOperationException.
+        /// </summary>
+        public decimal AMonedaLocal(decimal importe, int? decimales = null)
+            => Redondear(importe * CotizacionValida(), decimales);
+
+        /// <summary>
+        /// Converts a local-currency amount to Moneda, rounding like AMonedaLocal. A rate of zero
+        /// or below throws InvalidOperationException instead of dividing.
+        /// </summary>
+        public decimal DesdeMonedaLocal(decimal importe, int? decimales = null)
+            => Redondear(importe / CotizacionValida(), decimales);
+
+        decimal CotizacionValida()
+        {
+            if (Cotizacion <= 0)
+                throw new InvalidOperationException("La cotización debe ser mayor que cero.");
+            return Cotizacion;
+        }
+
+        static decimal Redondear(decimal valor, int? decimales)
+            => decimales.HasValue ? Math.Round(valor, decimales.Value, MidpointRounding.AwayFromZero) : valor;
     }
 
     public partial class SistemaExterno : CodigoNombreEntity
